The history adapter repeats itself wherever a row depends on the list type or on a flag. The time text is built in two near-identical branches. The face list is built by two branches that share the same intersect-and-take step. The text colour, title weight and sync icon are each set in if/else blocks that differ by a single value. FilterTasks has its own early-return path for an empty filter. Each rule should be stated once so it can be read and changed in one spot. Every row, picture and filter result must stay exactly as it is today.

Several pieces of this adapter state one rule twice, and the two copies differ by one value. In GetItems, both branches of the type check declare their own `updated`. Both then end with the same call, `Utils.GetHistoryTimeText(updated.ConvertToDateTime(), type, resources)`. The only real difference is how `updated` is picked. For Completed and Rejected it is the current user's own receiver entry, found through `user.server_id.Value`. For Sent it is the most recently updated receiver, found through `OrderByDescending(...).FirstOrDefault()?.updated`.

I want to pick `updated` with a conditional expression and make the time call once. Only the chosen operand of `?:` is evaluated. So the non-Sent lookup, which needs the user set by InitData and throws if `server_id` has no value, still runs only for non-Sent lists, as it does now. The result type needs care. Most likely `updated` is a reference type, because the comment says a task with no receivers has its default value converted. In that case both operands have the same type and nothing changes. If it were a value type, the conditional would lift the first operand to the nullable form. That is the same form the Sent branch already passes to `ConvertToDateTime`, so the expression still compiles. I could instead move the time text into a helper method. That would still need both calls and would name a return type I would rather not assume. The conditional is the smaller and more direct change.

The face selection in GetView has the same shape. The non-Sent branch looks up the originator and removes the originator's server id from the TaskItem's receiver list. It then takes three known receivers with `Intersect(user_server_ids).Take(3)` and inserts the originator in front. The Sent branch runs the same intersect with `Take(4)` and nothing else. I can give the originator a value only when `type != TaskHistoryType.Sent`, and null otherwise. The removal and the insertion already test for a null originator, so they do nothing for Sent lists. The take count becomes `type != TaskHistoryType.Sent ? 3 : 4`. Moving `User originator` out of the branch into GetView's scope is safe. No other local in GetView uses that name, and the loop's `User user` is unaffected.

A worked example helps. Take a Completed list where the originator has server id 7 and the receivers are [7, 3, 5, 9, 11], all known locally. Today the originator is found and 7 is removed, leaving [3, 5, 9, 11]. Three are taken, giving [3, 5, 9], and 7 goes in front, giving [7, 3, 5, 9]. Under the new lines the originator is found the same way and removed the same way. The count is 3, so the result is again [7, 3, 5, 9]. For a Sent list with the same receivers, today's branch gives [7, 3, 5, 9] straight from `Take(4)`, with no removal. Under the new lines the originator is null, nothing is removed, and `Take(4)` gives [7, 3, 5, 9] as well.

One edge case matters. In a non-Sent list whose originator id matches no stored user, the old branch takes only three receivers and inserts nothing. The new code takes three because of the type, not because of the originator, so it behaves the same. The side effect on `task_item.receiver` still happens only when a non-Sent originator is found and listed among the receivers.

Near the end of GetView there are three if/else blocks that each set one property to one of two values. The title weight is Bold when `dirty` and Normal otherwise. The colour block sets the same three text views to COLOR_COMPLETED for Completed or Sent, and to COLOR_REJECTED otherwise. Its six SetTextColor calls repeat the same view list. The sync icon is Visible when the server id is missing or experience is -1, and Gone otherwise.

I can pick the value once and call each setter once. I keep the colour condition exactly as written, `Completed || Sent`, rather than turning it into `type == Rejected`. The two only agree for the three named members, and keeping the original test avoids that question. The local is typed `Android.Graphics.Color`, spelled out in full to match how the fields are declared. The existing comments still hold, and they stay above the lines they describe.

FilterTasks treats an empty filter as a special case. It calls GetItems on `orig_tasks`, notifies the list, and returns. This repeats the tail of the method. Folding `filter.Length == 0 ||` into the match condition removes that path. The short-circuit means an empty filter never calls `ToLower` on a body, so a task with a null body still passes without throwing, as it does today. GetItems then gets a new list holding every task of `orig_tasks` in the same order, not the list itself. It only reads that list, so the rows come out the same.

If InitData has not run, `orig_tasks` is null. Today an empty filter then throws a NullReferenceException inside GetItems. With the change it throws the same exception at the foreach, which already happens for a non-empty filter. The comment about needing InitData first stays true. I extend the match comment to say that an empty filter keeps every task.

A test should pin down several things. For each list type, the time text for a task whose receivers include the current user, and for a task with no receivers. The face ids for the 7/[7, 3, 5, 9, 11] example, both as Completed and as Sent, including the originator's removal from `receiver` only in the first case. The colours for all three types. The sync icon and title weight for tasks that are dirty, have no server id, or have -1 experience. An empty filter that returns every task, including one with a null body, and a "Milk" filter that matches "buy milk".

@@ -83,20 +83,14 @@
 			tasks = new List<Java.Lang.Object>();
 			for(int i=0; i < data.Count; i++)
 			{
-				string time;
-				if(type != TaskHistoryType.Sent)
-				{
-					// For Completed and Rejected the time is when the current user's own receiver
-					// entry was updated; with no matching entry FirstOrDefault yields the default.
-					// This needs the user set by InitData.
-					var updated = data[i].receivers.Where (r => r.id == user.server_id.Value).Select (r => r.updated).FirstOrDefault ();
-					time = Utils.GetHistoryTimeText(updated.ConvertToDateTime(), type, resources);
-				} else {
-					// For sent tasks the most recently updated receiver sets the time; for a task with
-					// no receivers the default value is converted.
-					var updated = data [i].receivers.OrderByDescending(r => r.updated.ConvertToDateTime()).FirstOrDefault()?.updated;
-					time = Utils.GetHistoryTimeText(updated.ConvertToDateTime(), type, resources);
-				}
+				// For Completed and Rejected the time is when the current user's own receiver
+				// entry was updated; with no matching entry FirstOrDefault yields the default.
+				// This needs the user set by InitData. For sent tasks the most recently updated
+				// receiver sets the time; for a task with no receivers the default value is converted.
+				var updated = type != TaskHistoryType.Sent
+					? data[i].receivers.Where (r => r.id == user.server_id.Value).Select (r => r.updated).FirstOrDefault ()
+					: data [i].receivers.OrderByDescending(r => r.updated.ConvertToDateTime()).FirstOrDefault()?.updated;
+				string time = Utils.GetHistoryTimeText(updated.ConvertToDateTime(), type, resources);
 
 				// A missing deadline stays null instead of being converted.
 				tasks.Add (new TaskItem () { created = data [i].created.ConvertToDateTime (), deadline = data [i].deadline != null ? data [i].deadline.ConvertToDateTime () : (System.DateTime?)null,
@@ -178,27 +172,21 @@
 			// while this adapter lives.
 			if(!profile_pics.ContainsKey(task_item.id))
 			{
-				List<long> users_srv_ids;
-				if(type != TaskHistoryType.Sent)
-				{
-					User originator = users.Where (u => u.id == task_item.originator).FirstOrDefault ();
-					if (originator != null && task_item.receiver.Contains (originator.server_id.Value)) {
-						// This changes the TaskItem's own receiver list, so the originator is not
-						// counted twice below.
-						task_item.receiver.Remove (originator.server_id.Value);
-					}
-
-					// Up to three known receivers plus the originator in front, at most four
-					// faces. For example, originator server id 7 with receivers [7, 3, 5, 9, 11],
-					// all known, gives [7, 3, 5, 9].
-					users_srv_ids = task_item.receiver.Intersect (user_server_ids).Take (3).ToList ();
-					if (originator != null)// przeniesienie originatora na poczatek
-						users_srv_ids.Insert (0, originator.server_id.Value);
-				} else {
-					// Sent tasks show up to four receivers that are known locally, in their
-					// original order.
-					users_srv_ids = task_item.receiver.Intersect (user_server_ids).Take (4).ToList ();
-				}
+				// Sent tasks show only receivers; the other lists put the originator in front.
+				User originator = type != TaskHistoryType.Sent ? users.Where (u => u.id == task_item.originator).FirstOrDefault () : null;
+				if (originator != null && task_item.receiver.Contains (originator.server_id.Value)) {
+					// This changes the TaskItem's own receiver list, so the originator is not
+					// counted twice below.
+					task_item.receiver.Remove (originator.server_id.Value);
+				}
+
+				// Sent tasks show up to four receivers that are known locally, in their original
+				// order. The other lists show up to three known receivers plus the originator in
+				// front, at most four faces. For example, originator server id 7 with receivers
+				// [7, 3, 5, 9, 11], all known, gives [7, 3, 5, 9].
+				List<long> users_srv_ids = task_item.receiver.Intersect (user_server_ids).Take (type != TaskHistoryType.Sent ? 3 : 4).ToList ();
+				if (originator != null)// przeniesienie originatora na poczatek
+					users_srv_ids.Insert (0, originator.server_id.Value);
 
 				List<byte[]> pics = new List<byte[]>();
 
@@ -244,35 +232,16 @@
 				holder.tvExp.Visibility = ViewStates.Gone;
 			}
 
-			if(task_item.dirty) {
-				holder.tvTitle.SetTypeface(tf_text, TypefaceStyle.Bold);
-			} else {
-				holder.tvTitle.SetTypeface(tf_text, TypefaceStyle.Normal);
-			}
+			holder.tvTitle.SetTypeface(tf_text, task_item.dirty ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
 			// Sent tasks use the completed colour; only Rejected uses red.
-			if(type == TaskHistoryType.Completed || type == TaskHistoryType.Sent)
-			{
-				holder.tvTitle.SetTextColor(COLOR_COMPLETED);
-				holder.tvExp.SetTextColor (COLOR_COMPLETED);
-				holder.tvTime.SetTextColor (COLOR_COMPLETED);
-			}
-			else
-			{
-				holder.tvTitle.SetTextColor(COLOR_REJECTED);
-				holder.tvExp.SetTextColor (COLOR_REJECTED);
-				holder.tvTime.SetTextColor (COLOR_REJECTED);
-			}
+			Android.Graphics.Color color = (type == TaskHistoryType.Completed || type == TaskHistoryType.Sent) ? COLOR_COMPLETED : COLOR_REJECTED;
+			holder.tvTitle.SetTextColor(color);
+			holder.tvExp.SetTextColor (color);
+			holder.tvTime.SetTextColor (color);
 
 			// The sync icon marks tasks with no server id or no points yet.
-			if(!task_item.server_id.HasValue || task_item.experience == -1)
-			{
-				holder.ivSync.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				holder.ivSync.Visibility = ViewStates.Gone;
-			}
+			holder.ivSync.Visibility = (!task_item.server_id.HasValue || task_item.experience == -1) ? ViewStates.Visible : ViewStates.Gone;
 
 			convertView.Enabled = true;
 
@@ -282,19 +251,14 @@
 		public void FilterTasks(string filter)
 		{
 			// Needs InitData first, since orig_tasks is null before it.
-			if (filter.Length == 0) {
-				GetItems (orig_tasks);
-				this.NotifyDataSetChanged ();
-				return;
-			}
-
 			List<Task> tasks_filtered = new List<Task> ();
 
 			foreach(Task task in orig_tasks)
 			{
 				string text = task.body;
-				// Case-insensitive match on the full body; for example, "Milk" matches "buy milk".
-				if(text.ToLower().Contains(filter.ToLower()))
+				// An empty filter keeps every task without reading its body. Otherwise the match is
+				// case-insensitive on the full body; for example, "Milk" matches "buy milk".
+				if(filter.Length == 0 || text.ToLower().Contains(filter.ToLower()))
 				{
 					tasks_filtered.Add (task);
 				}
